A rule on a list of ids can only refuse them one at a time, so a request naming many documents the caller may not view yields a separate permission error for each. Validators need a way to check a whole list and get one message naming every refused id, once each. Null lists, null ids and ids of missing documents should pass, and existing per-id rules must behave as they do today.

The rule here works on a single id. MustBeAValidId runs the validity check, then asks permissionCheck.CanView about that one value, and on refusal produces a message built from PropertyName and PropertyValue. The insights report validator applies it through RuleForEach to its project ids and its channel ids, so each refused element becomes its own failure. That is precise, but for a long list it reads as the same sentence over and over, and nothing lets a validator ask for a single answer about the list.

I want a second extension method that takes the collection itself, leaving the first untouched. Reusing the existing message for a collection does not work: PropertyValue would then be the whole list, not the ids that were refused. The predicate therefore has to collect the refused ids and hand them to the message formatter under a placeholder of its own, which the three-argument form of Must allows. I considered adding a flag to MustBeAValidId, but that method is typed to one id and starts with a per-id validity check, so a flag could not change what it sees. For the same reason the new rule covers viewing only, and its summary says so; a validator that also wants the form of each id checked keeps a per-id rule for that.

Take a list holding Projects-1, Projects-2 and Projects-3, where the caller may view only the last. With the present rule under RuleForEach there are two failures, ending in 'Projects-1' and 'Projects-2' respectively. With the new rule on the list there is one, ending in "'Projects-1', 'Projects-2'." If the list is Projects-3 alone, both ways pass. The price of the single message is that the failure belongs to the list and not to an element, so a client that highlights individual entries is better served by the per-id rule. That is why this is an addition and not a replacement.

The edge cases follow the single-id rule. A null id passes there, so it is skipped here, and a null or empty list has nothing to refuse. An id that refers to no document passes for as long as CanView accepts it, since the decision stays entirely with the same check object. Repeated ids are collapsed before the check so that each is named once; this relies on the id types comparing by value, which they probably do but which is worth confirming. The type parameter for the collection lets arrays, lists and read-only collections all bind without the caller spelling out type arguments.

Tests should pin down the exact message for two refused ids mixed with a permitted one, the order of the ids in it, a duplicate refused id appearing once, and a null list, an empty list and a null element all passing. One more should confirm that MustBeAValidId still reports one failure per refused element.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.RelationalStorage;
@@ -77,4 +79,34 @@
             .Must(id => id is null || permissionCheck.CanView(queryExecutor, id))
             .WithMessage("You do not have permission to view {PropertyName} '{PropertyValue}'.");
     }
+
+    /// <summary>
+    /// The caller must be allowed to view every document the ids refer to. All refused ids are
+    /// reported together in one message. Only viewing is checked here: the form of each id needs
+    /// a rule of its own.
+    /// </summary>
+    public static IRuleBuilderOptions<T, TIds> MustAllBeViewable<T, TIds, TId>(this IRuleBuilder<T, TIds> ruleBuilder,
+        PermissionCheckUsingExistingId<TId> permissionCheck,
+        IOctopusQueryExecutor queryExecutor)
+        where TIds : IEnumerable<TId>?
+        where TId : IIdTinyType
+    {
+        return ruleBuilder
+            .Must((_, ids, context) =>
+            {
+                if (ids is null)
+                    return true;
+
+                var refusedIds = ids.Distinct()
+                    .Where(id => id is not null && !permissionCheck.CanView(queryExecutor, id))
+                    .Select(id => $"'{id}'")
+                    .ToArray();
+                if (refusedIds.Length == 0)
+                    return true;
+
+                context.MessageFormatter.AppendArgument("RefusedIds", string.Join(", ", refusedIds));
+                return false;
+            })
+            .WithMessage("You do not have permission to view {PropertyName}: {RefusedIds}.");
+    }
 }
